The tool's help is all or nothing. Someone unsure about one command must read every option plus the whole product list, and adding --help or --h to the command in hand gets it rejected as an invalid combination. I want either help spelling to be accepted next to any command that is valid by itself, including --import with --tag and --settype with --export. It should show only the help for the options given, and run nothing. Plain --help still shows everything and should mention this usage. Other combinations, including --help together with --h, stay rejected.

The help option today has exactly one form. Execute looks for --help or --h, calls a print method that takes no argument, and returns. That method builds one long text in a single StringBuilder, from the heading through --import, --tag, --export and --settype, with the list of products inside that last section. Nothing in it knows which option the user cares about, so a question about --tag is answered with everything.

The natural thing to type when unsure is the command itself with --help on the end. That never reaches the help branch, because the combination check runs first. It accepts a count of one, or a count of two when the options are --import with --tag or --settype with --export. Help next to anything else fits none of those conditions, so the user who asks for help is told that the command is wrong.

Take --export --help. The dictionary holds two keys, neither named pair matches, and the command is refused. Under the new rules the help spelling is set aside, one command is left, the check passes, and the output is the --export section alone. With --settype=15.4 --export --help the count is three today, which no condition allows. Afterwards two commands remain, they form the accepted pair, and the --export and --settype sections are printed, in that order.

I want the rule to be easy to state: if a command is valid, the same command with one help spelling is valid too, and it explains itself instead of running. That is better than allowing only one option next to help, since the tool already has two commands made of a pair of options, and those are the ones most worth explaining. It also avoids a second table of accepted help combinations that could drift from the first.

So the check keeps its shape. Before the existing conditions I work out how many commands there are: the number of options, less one when help accompanies something else. The single-command condition and the two pair conditions then read that number instead of the raw dictionary count. Without help the number equals the old count, so every combination without help gets the same verdict as now, including an empty command line, which still matches nothing.

Subtracting one is not safe alone. With --help and --h together the count is two, and dropping one leaves one, which would slip through as a single command. I therefore require that the options which have a help section number exactly what remains. For that pair the sections number zero against a remainder of one, so it stays refused. The same comparison turns away both spellings plus --import, where one section stands against a remainder of two, and help beside any option that has no section.

Larger mixtures need no special handling. Help with --import and --export leaves two commands that are not an accepted pair, so it is refused as the two are without help. Help with all four commands leaves four, and no condition allows four. Bare --help skips the subtraction altogether, because the count has to be above one, and passes as a single option exactly as it does today.

Safety comes from the order in Execute. The help branch is the first one tested and returns right after printing, so --settype=15.4 --export --help neither writes the product ID nor exports. I leave that order alone and say in a comment that a command given with help only selects sections. It follows that the value beside --settype is not checked in this case, which I think is right: someone asking for help may well not know a valid ID yet, and the section they get contains the list.

For printing, I split the long text along the headings it already has, one small method per option. The strings stay as they are and the seams fall where a new option heading begins. The alternative is to keep one method and wrap each group of lines in a condition, but that buries the text in nesting and repeats the test for full help four times. Searching the finished text for headings would be worse, since it depends on wording and also has to cope with product names.

The order of sections lives in one array of option names. The full help walks that array, and the selection for a particular command walks the same array and keeps the names that are present. That way the order in which the user types the options, or in which the dictionary enumerates them, does not affect the output. An empty selection means full help, which prints the heading and the help option's own description first. The heading claims that all options are listed, so it must not appear above a partial answer.

The full text does change in one place: the description of --help, --h gains a few lines saying that help can accompany a command, that the command is not run, and two examples. A feature that is not mentioned in the help would hardly be found. The rest of the full output keeps its wording and order. Each option section already starts with a line break inside its heading string, so a partial answer opens with a blank line just as the full one does, and needs no spacing of its own.

One thing outside this class still has to be checked. The options come from the parser, and I assume it already passes help along beside other options and leaves the judgement to this check. It may also insist on a value for --import and --settype, in which case the user types the command with its value and adds help. That is the usage I describe, so I put an example with a path into the help text, and I add no new option name that the parser would have to learn.

The main program builds the Executor from its four collaborators and calls Execute with the arguments, and neither signature moves. The print method that gains a parameter is private. The file's opening comment lists the accepted combinations and would become false, so it has to describe help beside a command too. The comment above the combination conditions should speak of commands, because it is no longer the raw number of options that decides.

A test should capture the console and pin a few cases. --export --help prints the --export heading, contains neither the --settype heading nor the general heading, and makes no export. --import with --tag and --h prints those two sections and no import takes place. --settype=15.4 --export --help leaves the configuration untouched. --help with --h, and --help with --import and --export, are still refused. Bare --help and bare --h should both give the full text with all four sections in their present order, and a plain --export should still export.

@@ -2,7 +2,9 @@
  * Dispatches one run of the command-line tool. Execute first loads the supported products from the
  * widget database, because help output, --settype validation, export name lookup and import all
  * use that list. It then reads the parsed options and rejects any combination other than a single
- * option, --import with --tag, or --settype with --export. The branches are tested in a fixed
+ * option, --import with --tag, or --settype with --export. Each of these may also be given with
+ * one of --help and --h; then only the help sections of the given options are printed and the
+ * command itself is not run. The branches are tested in a fixed
  * order, so help wins over everything, and --settype with --export writes the product ID to the
  * configuration file before exporting with it. Other errors are thrown to the caller; the only
  * error reported here is a bad option combination.
@@ -15,6 +17,12 @@
 {
     public class Executor
     {
+        /// <summary>
+        /// The options that have a help section of their own, in the order in which the sections
+        /// are printed.
+        /// </summary>
+        private static readonly string[] HelpTopics = { "--import", "--tag", "--export", "--settype" };
+
         private Migrator m_migrator;
         private ConfigManager m_configMgr;
         private SQLiteDataCollector m_dataCollector;
@@ -45,10 +53,11 @@
                 return;
             }
 
-            if (commands.ContainsKey("--help")
-                    || commands.ContainsKey("--h"))
-            {
-                PrintHelpMessage();
+            if (IsHelpRequested(commands))
+            {
+                // A command given together with help only selects the sections to print. It is not
+                // run, and its value is not checked.
+                PrintHelpMessage(GetHelpTopics(commands));
                 return;
             }
             else if (commands.ContainsKey("--settype")
@@ -88,19 +97,34 @@
         /* To check if the command line is correct */
         private bool IsArgumentCombinationOk(Dictionary<string, string> opts)
         {
-            // Any single option is accepted, including --tag on its own, which then matches no
-            // branch in Execute and produces no output. Two options are accepted only as the two
+            int commandCount = opts.Count;
+
+            // Help may accompany a command in order to explain it, so one help spelling is left
+            // out of the count. All remaining options must then have a help section, which also
+            // rejects --help together with --h.
+            if (commandCount > 1 && IsHelpRequested(opts))
+            {
+                commandCount--;
+
+                if (GetHelpTopics(opts).Count != commandCount)
+                {
+                    return false;
+                }
+            }
+
+            // Any single command is accepted, including --tag on its own, which then matches no
+            // branch in Execute and produces no output. Two commands are accepted only as the two
             // pairs below, and three or more never.
-            if (opts.Count == 1)
+            if (commandCount == 1)
             {
                 return true;
             }
-            else if (opts.Count == 2 && opts.ContainsKey("--import")
+            else if (commandCount == 2 && opts.ContainsKey("--import")
                         && opts.ContainsKey("--tag"))
             {
                 return true;
             }
-            else if (opts.Count == 2 && opts.ContainsKey("--settype")
+            else if (commandCount == 2 && opts.ContainsKey("--settype")
                         && opts.ContainsKey("--export"))
             {
                 return true;
@@ -109,12 +133,79 @@
             return false;
         }
 
-        private void PrintHelpMessage()
+        private bool IsHelpRequested(Dictionary<string, string> opts)
+        {
+            return opts.ContainsKey("--help") || opts.ContainsKey("--h");
+        }
+
+        /* Collect the given options that have a help section, in printing order */
+        private List<string> GetHelpTopics(Dictionary<string, string> opts)
+        {
+            List<string> topics = new List<string>();
+
+            foreach (string topic in HelpTopics)
+            {
+                if (opts.ContainsKey(topic))
+                {
+                    topics.Add(topic);
+                }
+            }
+
+            return topics;
+        }
+
+        /* Print the sections of the given topics, or the full help if there are none */
+        private void PrintHelpMessage(List<string> topics)
         {
             StringBuilder help = new StringBuilder();
+
+            if (topics.Count == 0)
+            {
+                AppendGeneralHelp(help);
+                topics = new List<string>(HelpTopics);
+            }
+
+            foreach (string topic in topics)
+            {
+                AppendTopicHelp(help, topic);
+            }
+
+            Console.WriteLine(help.ToString());
+        }
+
+        private void AppendTopicHelp(StringBuilder help, string topic)
+        {
+            switch (topic)
+            {
+                case "--import":
+                    AppendImportHelp(help);
+                    break;
+                case "--tag":
+                    AppendTagHelp(help);
+                    break;
+                case "--export":
+                    AppendExportHelp(help);
+                    break;
+                case "--settype":
+                    AppendSetTypeHelp(help);
+                    break;
+            }
+        }
+
+        private void AppendGeneralHelp(StringBuilder help)
+        {
             help.AppendLine("\nAll command line options are listed here.");
             help.AppendLine("  --help, --h:");
             help.AppendLine("      Displays messages about the options for the tool.");
+            help.AppendLine("      If used together with another command, only the options");
+            help.AppendLine("      of that command are explained, and the command is not run.");
+            help.AppendLine("      Example:");
+            help.AppendLine("          --export --help");
+            help.AppendLine("          --import=\"C:\\test\\abc\" --help");
+        }
+
+        private void AppendImportHelp(StringBuilder help)
+        {
             help.AppendLine("\n  --import=\"folder path\":");
             help.AppendLine("      Imports policies to the specified folder.");
             help.AppendLine("      \"--tag\" can be used in this command.");
@@ -125,17 +216,29 @@
             help.AppendLine("      Example:");
             help.AppendLine("          --import=\"C:\\test\\abc\"");
             help.AppendLine("          --import=\"C:\\policy\\ATM\" --tag");
+        }
+
+        private void AppendTagHelp(StringBuilder help)
+        {
             help.AppendLine("\n  --tag:");
             help.AppendLine("      To import a policy with a tag, this command line option should");
             help.AppendLine("      be used with --import.");
             help.AppendLine("      Example:");
             help.AppendLine("          --import=\"C:\\My Policy\\OA\" --tag");
+        }
+
+        private void AppendExportHelp(StringBuilder help)
+        {
             help.AppendLine("\n  --export:");
             help.AppendLine("      Export all policies of specified product.");
             help.AppendLine("      The product is specified in the configuration file.");
             help.AppendLine("      Example:");
             help.AppendLine("          --export");
             help.AppendLine("          --export --settype=15.4");
+        }
+
+        private void AppendSetTypeHelp(StringBuilder help)
+        {
             help.AppendLine("\n  --settype=");
             help.AppendLine("      Specify a product using the ID number for the product:");
 
@@ -152,8 +255,6 @@
             help.AppendLine("      Example:");
             help.AppendLine("          --settype=15.4");
             help.AppendLine("          --export --settype=15.4");
-
-            Console.WriteLine(help.ToString());
         }
 
         private bool ExportPolicies()
